Suppliers can only be listed all at once or as active ones. There is no way to narrow the list by what the user types, such as part of the supplier's name or of the contact person's name. Any screen with a search box has to fetch every supplier and filter in memory. We want listing to also accept an optional search text. It should return only suppliers whose name or contact contains that text, still honour the active-only choice, and keep the ordering by name. Characters like % or _ in the text should match literally. Existing listing calls must behave exactly as today.

Today `Listar(bool soloActivos)` builds its SQL from a fixed column list, `FROM proveedores`, an optional `WHERE activo = 1 ` clause and `ORDER BY nombre`. Apart from the active flag there is no way to narrow the result. `ObtenerPorId` finds a single row, but nothing in the repository searches by name or contact. A caller that wants suppliers matching "acme" has to load every row and filter the list itself. The database is the natural place to do that filtering.

I will keep the one-argument `Listar` and make it delegate to a new overload, `Listar(bool soloActivos, string texto)`, passing null for the text. AppServices in the UI and the test fixture build the repository directly and probably call `Listar(bool)` through the interface. That call has to keep compiling and keep returning the same rows in the same order, so I change nothing in the interface. The overload is an addition on the class.

I prefer an overload on `Listar` to a separately named search method. The search and the active filter have to combine, and with a separate method I would duplicate the SELECT text and the active-only logic. With one method, both filters become conditions in one list. The WHERE clause is assembled from whatever conditions exist.

In the new method the conditions go into a `List<string>`. When `soloActivos` is true it contributes `activo = 1`. When the text has something other than whitespace, it contributes `(nombre LIKE @patron ESCAPE '\' OR contacto LIKE @patron ESCAPE '\')`. With at least one condition, the clause becomes `"WHERE " + string.Join(" AND ", condiciones) + " "`, keeping the trailing space that the existing comment says separates it from `ORDER BY`. With none, it is the empty string as before. For the old call `Listar(true)` the clause is exactly `WHERE activo = 1 `, the same text the present ternary produces. For `Listar(false)` it is empty, so the SQL sent for both existing cases is unchanged.

The parentheses around the OR matter. Without them, `activo = 1 AND nombre LIKE ... OR contacto LIKE ...` would bind as `(activo = 1 AND nombre LIKE ...) OR contacto LIKE ...`. An inactive supplier whose contact matched would then leak into an active-only search.

The search text goes in as a Dapper parameter, never concatenated into the SQL. That keeps the query shape constant and avoids quoting trouble with names like O'Brien. The parameter object is null when there is no text, and an anonymous object with `patron` when there is. Dapper accepts a null parameter object for a command that has no placeholders, so the no-text path behaves as the present code does.

Building the pattern needs care. I trim the text, then escape backslash, `%` and `_` with a backslash, and wrap the result in `%` on both sides. The SQL declares `ESCAPE '\'` on both LIKE comparisons. In C# the literal is written `'\\'`, which reaches SQLite as a single backslash. The backslash has to be escaped first; otherwise the backslashes added in front of `%` and `_` would themselves be doubled. A small private static helper, `EscaparLike`, does the three replacements and sits at the end of the class. It is only used here and has nothing to do with the interface.

Two examples. `Listar(true, " acme ")` trims to "acme", giving the pattern `%acme%`, and the SQL has `WHERE activo = 1 AND (nombre LIKE @patron ESCAPE '\' OR contacto LIKE @patron ESCAPE '\') ORDER BY nombre`. Because SQLite's LIKE ignores case for ASCII letters, an active supplier named "ACME Distribución" is returned, and an inactive one is not. `Listar(false, "50%")` gives the pattern `%50\%%`. It matches a name containing the literal "50%" and does not match "500 Tornillos", which an unescaped `%50%%` would have matched.

Edge cases. A null, empty or all-blank text adds no condition, so `Listar(x, "   ")` behaves like `Listar(x)`. A row whose `contacto` is NULL gets NULL from that LIKE, but the OR still lets a match on `nombre` through, which is what a user expects. Case-insensitivity only covers ASCII, so matching accented capitals against lowercase may not work. I state that in the doc comment rather than pulling in collation changes, which would touch how the table is set up. Ordering by `nombre` stays in every case.

Comments need mending too. The comment inside `Listar` described a two-way ternary that no longer exists there, so I rewrite it for the assembled clause. The file header gets a sentence about narrowing by text. The doc comment on `Eliminar` says that `ObtenerPorId` and `Listar(false)` still return a soft-deleted row. That remains true, and I extend it to say that a search with `soloActivos` false also finds it, because `Eliminar` only clears `activo`.

A test should pin down several things. The old `Listar(true)` and `Listar(false)` results must be identical to before. A search matches on either name or contact, and ignores ASCII case. Combining the text with `soloActivos` true excludes inactive rows even when their contact matches, which guards the parentheses. Text containing `%` or `_` matches only literally. Blank text returns the same rows as no text.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads supplier rows in the proveedores table with Dapper, opening a connection
  * through the base class for each call and disposing it when the call returns. Listing can be
- * limited to active rows, creation returns the new row id, and deletion only clears the active
- * flag, so deleted rows can still be read by id.
+ * limited to active rows and narrowed by a text matched against name or contact, creation
+ * returns the new row id, and deletion only clears the active flag, so deleted rows can still
+ * be read by id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,14 +20,35 @@
 
         public List<Proveedor> Listar(bool soloActivos)
         {
-            // When soloActivos is true the clause filters to active rows; its trailing space keeps
-            // it apart from ORDER BY. When it is false the clause is empty and every row is listed
-            // by name.
-            string where = soloActivos ? "WHERE activo = 1 " : "";
+            return Listar(soloActivos, null);
+        }
+
+        /// <summary>
+        /// Like Listar(bool), but when texto holds more than blanks only rows whose nombre or
+        /// contacto contain it are returned. The text is trimmed and matched literally, so % and _
+        /// are not wildcards. SQLite LIKE ignores case only for ASCII letters.
+        /// </summary>
+        public List<Proveedor> Listar(bool soloActivos, string texto)
+        {
+            var condiciones = new List<string>();
+            object parametros = null;
+            if (soloActivos)
+                condiciones.Add("activo = 1");
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                condiciones.Add("(nombre LIKE @patron ESCAPE '\\' OR contacto LIKE @patron ESCAPE '\\')");
+                parametros = new { patron = "%" + EscaparLike(texto.Trim()) + "%" };
+            }
+
+            // The conditions are joined with AND; the clause's trailing space keeps it apart from
+            // ORDER BY. With no condition the clause is empty and every row is listed by name.
+            string where = condiciones.Count > 0
+                ? "WHERE " + string.Join(" AND ", condiciones) + " "
+                : "";
             using (IDbConnection c = Open())
                 return c.Query<Proveedor>(
                     "SELECT id, nombre, contacto, telefono, direccion, notas, activo " +
-                    "FROM proveedores " + where + "ORDER BY nombre").ToList();
+                    "FROM proveedores " + where + "ORDER BY nombre", parametros).ToList();
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
         }
 
         /// <summary>
-        /// Because the row is kept, ObtenerPorId and Listar(false) still return it.
+        /// Because the row is kept, ObtenerPorId and Listar(false) still return it, and so does a
+        /// text search with soloActivos false when the text matches.
         /// </summary>
         public void Eliminar(int id)
         {
@@ -96,5 +119,11 @@
             using (IDbConnection c = Open())
                 c.Execute("UPDATE proveedores SET activo = 0 WHERE id = @id", new { id });
         }
+
+        // Escapes the LIKE wildcards with a backslash, matching the ESCAPE '\' used in Listar.
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
